The crop info popup is reused for every crop, and it can be opened for a second crop while the first crop's icon is still loading. When the first icon then arrives, the loading indicator disappears even though the second icon is still on its way, so the icon area stays blank until that one comes in. The indicator should stay until loading has finished for the crop actually on display, and a late result for an earlier crop should change nothing in the popup. Opening the popup for a single crop must behave as it does today.

The popup has two visual states for the icon: a loader while the sprite is on its way, and the image once it is there. Refresh sets the first state by hiding IconImage and showing IconImageLoader, then asks the crop for its icon and passes OnProductIconLoaded as the callback. That callback receives only a Sprite. Nothing in it says which crop the sprite was requested for, and that missing piece of information is the cause of the problem.

The callback makes up for this by comparing mSprite.name with Crop.IconSprite.name, where Crop is whatever crop the popup shows when the answer arrives. This keeps a differently named sprite from being assigned to the image. The last step of the method, however, hides the loader regardless, and the comment above it says so: the loader goes away even when the sprite is rejected. For an answer that belongs to an earlier crop this is wrong, because the current crop still has a request open.

Take a corn crop whose icon sprite is named corn_icon and a wheat crop whose icon sprite is named wheat_icon. The popup opens for corn, and before that icon arrives it opens for wheat. Refresh hides the image and shows the loader for wheat. Now corn_icon arrives. Under the present lines the name does not match wheat_icon, so the image stays hidden, but the loader is switched off. The player sees the wheat title and description beside an empty space until wheat_icon arrives. With the new lines the corn answer is dropped before it touches anything, the loader stays on, and wheat_icon then ends the loading and appears.

This order of events is plausible because both the crop collection popup and the destination reward card open the popup through the same PopupManager.CropInfoPopup, so they share one instance. A player going quickly from one crop to the next gets overlapping requests whenever icons take noticeable time to load, which is probably the case at least on first use.

The remedy is to tie each answer to its request. Refresh stores the current crop in a local variable and passes a lambda that hands both that crop and the sprite to a new private method, OnCropIconLoaded. That method returns at once if the requested crop is no longer Crop, and otherwise calls OnProductIconLoaded. The local variable matters: a lambda that read the Crop field directly would see the newest crop when it runs, and the comparison would always succeed.

A smaller remedy would be to move the hiding of the loader inside the name check. I decide against it, because a null sprite, or one with an unexpected name, for the current crop would then leave the loader turning forever. Today such an answer ends the loading with no image, and that should stay. Judging staleness by name is also weak in itself: if two crops had different sprites with the same name, the earlier crop's sprite would pass the check and be shown for the later crop. Comparing the crops decides ownership directly. I keep the name check as a condition on the sprite itself, so nothing that is refused today for the current crop starts to appear.

I also consider numbering the requests and accepting only the latest. It would be stricter when the popup goes from corn to wheat and back to corn, since the first corn answer would be ignored. But that answer carries the right icon, and showing it early does no harm. A number would also depend on every single request being answered, which would still have to be checked in GetBusinessIcon. The price of comparing crops is one narrow case: if the first corn request yields null while the second is still running, the loader goes away early, just as it does now, and the image appears when the second one succeeds.

If the icon is delivered immediately, inside the GetBusinessIcon call, the new path still works. The loader has been switched on beforehand, the captured crop equals Crop at that moment, and the answer is applied at once. OnProductIconLoaded keeps its name, its signature and its protected access, so any derived class that calls it still compiles. The comments around the field, the name check and the loader need new wording, because they describe the name as the guard against other crops or leave the earlier requests out.

A test should hold back the callbacks and release them in a chosen order. With corn and then wheat opened, releasing corn must leave the loader active and the image inactive, and releasing wheat must reverse both. Releasing wheat first and corn afterwards must leave the wheat icon in place. A null answer for the crop on display must still hide the loader and leave the image hidden, so that the fix does not turn a failed load into an endless one.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with one crop's title, description and icon. ShowForCrop stores the crop, fills
  * the texts, starts loading the icon and then shows the popup. While the icon loads, the image is
- * hidden and a loader is shown instead.
+ * hidden and a loader is shown instead. Each icon request remembers the crop it was made for, and
+ * an answer for a crop that the popup no longer shows leaves the image and the loader untouched.
  */
 using MelleVel.Assets;
 using MelleVel.Base;
@@ -31,7 +32,8 @@
         public GameObject IconImageLoader;
 
         /// <summary>
-        /// Set by ShowForCrop before Refresh runs, because Refresh and the icon callback read it.
+        /// The crop on display. Set by ShowForCrop before Refresh runs, because Refresh requests
+        /// the icon for it and the icon callbacks compare it with the crop of their request.
         /// </summary>
         private BusinessSetting Crop;
 
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Setups the CropInfoPopup and calls show. Cached on PopupManager
+        /// Setups the CropInfoPopup and calls show. Cached on PopupManager, so it can be called
+        /// for another crop while the icon of the previous one is still loading.
         /// </summary>
         /// <param name="crop"></param>
         public void ShowForCrop(BusinessSetting crop)
@@ -63,16 +66,41 @@
             IconImage.SetActiveOptimized(false);
             IconImageLoader.SetActiveOptimized(true);
 
-            Crop.GetBusinessIcon(OnProductIconLoaded); 
+            // The request keeps its own reference to the crop, because the Crop field can already
+            // hold another one when the answer arrives.
+            BusinessSetting requestedCrop = Crop;
+            requestedCrop.GetBusinessIcon(sprite => OnCropIconLoaded(requestedCrop, sprite));
 
             TitleLabel.SetLocalText(Crop.Name);
             DescriptionLabel.SetLocalText(Crop.Description);
         }
 
+        /// <summary>
+        /// Receives the answer to an icon request and applies it only if the popup still shows
+        /// the crop that the request was made for.
+        /// </summary>
+        /// <param name="requestedCrop">The crop whose icon was requested</param>
+        /// <param name="sprite">The loaded icon</param>
+        private void OnCropIconLoaded(BusinessSetting requestedCrop, Sprite sprite)
+        {
+            // The crop on display has its own request, and the loader has to stay visible until
+            // that one is answered.
+            if (requestedCrop != Crop)
+            {
+                return;
+            }
+
+            OnProductIconLoaded(sprite);
+        }
+
+        /// <summary>
+        /// Ends the loading state of the crop on display and shows its icon if it is usable.
+        /// </summary>
+        /// <param name="mSprite">The icon loaded for the current crop</param>
         protected void OnProductIconLoaded(Sprite mSprite)
         {
-            // A sprite is used only if its name matches the current crop's icon sprite, so a
-            // sprite loaded for another crop is ignored.
+            // A sprite is used only if its name matches the current crop's icon sprite. Answers
+            // for other crops are already dropped in OnCropIconLoaded.
             if (IconImage != null && IconImage.gameObject != null && mSprite != null &&
                 Crop != null && Crop.IconSprite != null && mSprite.name == Crop.IconSprite.name)
             {
@@ -80,8 +108,8 @@
                 IconImage.sprite = mSprite;
             }
 
-            // The loader is hidden even when the sprite is rejected, which leaves both the loader
-            // and the image hidden.
+            // Loading is over for the current crop, so the loader is hidden even when the sprite
+            // is rejected. That leaves both the loader and the image hidden.
             IconImageLoader.SetActiveOptimized(false);
         }
     }
